Opening a procurement contract modification from the action and perspective that a request carries is awkward and fragile. The view model accepts only typed values, so each caller has to convert the text itself, and a typed value that its enum does not define is handed on as if it were valid.

It should be possible to open both the view model and its value-node wrapper directly from the request text, with names matched in any letter case. Missing text, numbers and unknown names should count as not given. Undefined typed values should count as not given too. Existing calls with valid or null values must behave as before.

The only way to open this view model is a constructor that takes a nullable ProcurementContractModificationViewInitActionEnum and a nullable ProcurementContractModificationViewPerspectiveEnum. Its comment says that both are forwarded unchanged, and that null leaves InitAction at View or CurrentPerspective at Default. So a sensible fallback already exists, but it applies only when the argument is null.

That is a weak point because a C# enum variable can hold any number of its underlying type. If a caller passes (ProcurementContractModificationViewInitActionEnum)99 and 99 is not a defined member, the argument is not null, so it goes to the generated base as it is. InitAction then probably holds 99, and any code that switches on it has no matching case. Such a value is easy to produce from a request, since the standard Enum.Parse accepts numeric text without checking that the number is defined.

The second half of the need is the text itself. A request carries the action and perspective as strings, and neither the view model nor the wrapper accepts strings. Every caller that starts from a request has to pick its own parsing rules, including what to do with an unknown name. The view model already documents what a missing value means, so it is the right place to decide that an unknown one means the same.

I put the check for typed values in the constructor initializer, through a small static helper, DefinedOrNull, which returns null when Enum.IsDefined says no. A static method may be called there, before the instance exists, and the generated base then applies its own defaults. The alternative is to name View and Default in this class, but that would repeat a choice that belongs to the generated code and could drift from it. Throwing an exception is also possible, but a stale link would then fail instead of opening the ordinary view, and null is already treated leniently.

For the text I add a static FromRequest method to the view model. I prefer it to a second constructor taking two strings, because a call such as new ProcurementContractModificationViewModel(null, null) compiles today and would become ambiguous between the two constructors. The wrapper gets a FromRequest of its own that builds the view model the same way and passes it to the existing constructor that takes a value. The parsing rules therefore live in one place.

The parsing compares the text with Enum.GetNames, ignoring case, instead of calling Enum.TryParse. TryParse would accept "99", and it would also accept a comma-separated list and combine the members, which could produce a defined value that nobody asked for. Comparing whole names rules out both. The cost is that the text "0" counts as not given even if 0 is a defined value, and that text with surrounding spaces does not match. I accept that, because names are the readable form and the fallback is harmless. Null and empty text match no name, so they need no separate check.

Some concrete inputs show the difference. With the typed arguments 99 and null, the base receives 99 and null today; it will receive null and null, so InitAction stays at View and CurrentPerspective at Default. With the text "VIEW" and a null perspective there is no entry point today; FromRequest will find the name View, pass that value on, and leave CurrentPerspective at Default. With the text "99" for the action, no name matches, so the action is null from the start. A typed View or a typed Default passes Enum.IsDefined and is forwarded as it is now.

One thing still has to be checked: neither enum should be a flags enum whose combined values are passed on purpose, because Enum.IsDefined returns false for a combination that has no name of its own. The names suggest a single action and a single perspective, so this is probably not a concern. The new members are all static and add no instance state, so these serializable types gain no new data. The generated code creates ProcurementContractModificationViewModelValidator without arguments, and that call is unaffected. The comments that speak of unchanged forwarding, and of classes that add only constructors, have to be corrected with the behaviour.

Tests should pin down that a defined typed value reaches InitAction and CurrentPerspective, and that an undefined one gives the same result as null for each argument separately, so that a bad action does not discard a good perspective. For the text, they should cover a name in different letter cases, an unknown name, a number, a comma-separated list, and null or empty text. One test on the wrapper should confirm that it holds a view model opened with the requested action and perspective.

@@ -1,7 +1,8 @@
 /*
  * Supplies the concrete, serializable types behind the generated abstract bases: the view model,
- * its value-node wrapper, two collections and the validator. Each adds only constructors that
- * forward to its generated base, so node setup, defaults and dirty tracking all come from the
+ * its value-node wrapper, two collections and the validator. The view model and its wrapper can
+ * also be opened from request text. Every constructor forwards to its generated base, so node
+ * setup, defaults and dirty tracking all come from the
  * generated code. The generated view model constructor creates
  * ProcurementContractModificationViewModelValidator. The generated validator and value-node
  * classes are typed against ProcurementContractModificationViewModel.
@@ -26,20 +27,52 @@
 		#region Constructors
 
         /// <summary>
-        /// Forwards both nullable arguments unchanged. Passing null for either leaves InitAction at
-        /// View or CurrentPerspective at Default.
+        /// Forwards both nullable arguments. Passing null, or a value that its enum does not define,
+        /// leaves InitAction at View or CurrentPerspective at Default.
         /// </summary>
         public ProcurementContractModificationViewModel(ProcurementContractModificationViewInitActionEnum? initAction, ProcurementContractModificationViewPerspectiveEnum? initPerspective)
             : 
-            base(initAction, initPerspective)
+            base(DefinedOrNull(initAction), DefinedOrNull(initPerspective))
 		{
 		}
+		#endregion
+
+		#region Request values
+        /// <summary>
+        /// Opens the view from the action and perspective text of a request. Enum names match in any
+        /// letter case; missing text, numbers and unknown names count as null.
+        /// </summary>
+        public static ProcurementContractModificationViewModel FromRequest(string initAction, string initPerspective)
+        {
+            return new ProcurementContractModificationViewModel(
+                ParseNameOrNull<ProcurementContractModificationViewInitActionEnum>(initAction),
+                ParseNameOrNull<ProcurementContractModificationViewPerspectiveEnum>(initPerspective));
+        }
+
+        // Enum.TryParse would also accept numbers and comma-separated lists, so names are compared whole.
+        private static TEnum? ParseNameOrNull<TEnum>(string text) where TEnum : struct
+        {
+            foreach (string name in Enum.GetNames(typeof(TEnum)))
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (TEnum)Enum.Parse(typeof(TEnum), name);
+                }
+            }
+            return null;
+        }
+
+        private static TEnum? DefinedOrNull<TEnum>(TEnum? value) where TEnum : struct
+        {
+            return value.HasValue && Enum.IsDefined(typeof(TEnum), value.Value) ? value : null;
+        }
 		#endregion		
 		
 		
 	}
 	/// <summary>
-	/// The wrapper keeps both base constructors, either empty or around an existing view model.
+	/// The wrapper keeps both base constructors, either empty or around an existing view model, and
+	/// can also be opened from request text.
 	/// </summary>
 	[Serializable()]
     public class ProcurementContractModificationViewModelValueNode : ProcurementContractModificationViewModelValueNodeGenerated
@@ -51,6 +84,17 @@
 		public ProcurementContractModificationViewModelValueNode(ProcurementContractModificationViewModel value)
 			: base(value)
 		{
+		}
+		#endregion
+
+		#region Request values
+		/// <summary>
+		/// Wraps a view model opened by ProcurementContractModificationViewModel.FromRequest.
+		/// </summary>
+		public static ProcurementContractModificationViewModelValueNode FromRequest(string initAction, string initPerspective)
+		{
+			return new ProcurementContractModificationViewModelValueNode(
+				ProcurementContractModificationViewModel.FromRequest(initAction, initPerspective));
 		}
 		#endregion
 	}
